The pipe tests only ever sign with SHA-256. The sign request carries a digest-type field, and crypto-provider modules also ask for SHA-384 and SHA-512 signatures. Nothing checks that those digests are signed, or that the program honours the digest type rather than assuming SHA-256. A mistake in how the program wraps a longer digest would go unnoticed until a provider's signature failed to verify.

The signing test should cover SHA-256, SHA-384 and SHA-512. Each signature must verify under the digest it was requested with and must not verify under a different one. Existing SHA-256 callers keep working unchanged.

Today the `Sign` helper builds the request with the literal digest type "SHA256". It computes the digest with `SHA256.Create()` and hex-encodes it through `CloudData.bin2txt`. `SignOverThePipeVerifiesWithTheCertificate` then verifies the returned signature over the raw bytes of "data" with `HashAlgorithmName.SHA256` and PKCS#1 v1.5. So the only path covered is the one digest the helper hard-codes, even though the protocol puts the digest type in its own field.

For an RSA PKCS#1 v1.5 signature, the signer must wrap the digest in a DigestInfo that names the algorithm. If the program ignored the type field, or mapped SHA-384 to the wrong identifier, a SHA-256 test would not notice. A provider asking for SHA-512 would get a signature that no verifier accepts. That gap is what I want closed.

I'll give `Sign` an optional digest parameter that defaults to "SHA256". The call sites in the PIN test and the otpAuth test keep sending exactly the same request they send now. The same name goes into the request field and selects the local hash through `HashAlgorithm.Create(digest)`, which understands "SHA256", "SHA384" and "SHA512". The verification side uses `new HashAlgorithmName(digest)`, whose names match those strings, so one string drives all three places.

Another route would be a separate helper per algorithm, or passing a `HashAlgorithm` object in. Either would duplicate the request layout or split the name sent over the pipe from the name used to verify. Keeping a single string means the label in the request and the algorithm of the check cannot drift apart.

The test becomes a `[Theory]` with inline data for the three digests. The SHA-256 case is the same check as today, so nothing is loosened. I'm also adding a negative check. The same signature must fail verification under a different algorithm: SHA-512 when the request was SHA-256, otherwise SHA-256. Without it, a program that always signs SHA-256 regardless of the field would still pass the SHA-256 row. The SHA-384 and SHA-512 rows would catch that anyway, but the negative assertion states the intent directly. It also guards against a verifier that somehow accepts any DigestInfo.

With the current lines, `Sign(pin)` sends "sign,1111000000000701,<pin>,SHA256," followed by 64 hex characters (a 32-byte digest) and the public key. After the change, `Sign(pin)` sends the identical string. `Sign(pin, "SHA384")` sends "…,SHA384," followed by 96 hex characters (48 bytes), and `Sign(pin, "SHA512")` sends "…,SHA512," followed by 128 hex characters. The reply for each must start with "ok,". The hex after those three characters must verify under the named algorithm and fail under the other.

On edge cases: these replies are signatures from the card's RSA key, so they are the same length whatever the digest. They stay far inside the 64 KiB that `Send` reads in one call. `HashAlgorithm.Create` returns null for a name it does not know. Only the three inline names reach it here, and the default keeps every other call on "SHA256". The PIN "7011" and the login as alice are shared by all rows. Each row is an independent sign request, so running them in any order leaves the card's PIN tries untouched.

One thing still has to be checked: the program probably supports SHA-384 and SHA-512 in its sign job, as a provider would expect. If it does not, these rows will fail and point at exactly that gap. The comment above the verification also has to change, since it currently says the check is with SHA-256 only.

@@ -142,11 +142,15 @@
             }
         }
 
-        string Sign(string pin)
-        {
-            // Fields after the card number: the encoded PIN, the digest type, the SHA-256 digest
-            // of "data" as hex, and the card's first public key.
-            return Send("sign," + card + "," + pin + ",SHA256," + CloudData.bin2txt(SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes("data")), false, '\0') + "," + server.Card(card).public_keys[0]);
+        /// <summary>
+        /// Signs "data" with the card; digest names the algorithm both in the request and for
+        /// the hash sent, SHA-256 unless a test asks for another.
+        /// </summary>
+        string Sign(string pin, string digest = "SHA256")
+        {
+            // Fields after the card number: the encoded PIN, the digest type, the digest of "data"
+            // in that algorithm as hex, and the card's first public key.
+            return Send("sign," + card + "," + pin + "," + digest + "," + CloudData.bin2txt(HashAlgorithm.Create(digest).ComputeHash(Encoding.ASCII.GetBytes("data")), false, '\0') + "," + server.Card(card).public_keys[0]);
         }
 
         /// <summary>
@@ -213,16 +217,24 @@
             typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, null });
         }
 
-        [Fact]
-        public void SignOverThePipeVerifiesWithTheCertificate()
-        {
-            Assert.Equal(0u, server.Login("alice"));
-            string reply = Sign(MainForm.encodePin("7011"));
+        [Theory]
+        [InlineData("SHA256")]
+        [InlineData("SHA384")]
+        [InlineData("SHA512")]
+        public void SignOverThePipeVerifiesWithTheCertificate(string digest)
+        {
+            Assert.Equal(0u, server.Login("alice"));
+            string reply = Sign(MainForm.encodePin("7011"), digest);
             // A successful reply is "ok," and the signature in hex, verified over the raw data
-            // with SHA-256 and PKCS#1 v1.5.
+            // with the requested digest and PKCS#1 v1.5.
             Assert.StartsWith("ok,", reply);
             RSA key = CloudData.x509CertificatePem2Obj(server.Card(card).certificates[0]).GetRSAPublicKey();
-            Assert.True(key.VerifyData(Encoding.ASCII.GetBytes("data"), CloudData.txt2bin(reply.Substring(3), false), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            byte[] signature = CloudData.txt2bin(reply.Substring(3), false);
+            Assert.True(key.VerifyData(Encoding.ASCII.GetBytes("data"), signature, new HashAlgorithmName(digest), RSASignaturePadding.Pkcs1));
+            // The digest type in the request must be honoured: the same signature does not verify
+            // under another algorithm.
+            HashAlgorithmName other = digest == "SHA256" ? HashAlgorithmName.SHA512 : HashAlgorithmName.SHA256;
+            Assert.False(key.VerifyData(Encoding.ASCII.GetBytes("data"), signature, other, RSASignaturePadding.Pkcs1));
         }
 
         [Fact]
